Bookmarks kept in memory and bookmarks kept in the application settings can disagree. Adding a path that is already bookmarked stores it in the settings a second time, so removing it once leaves a copy behind and the bookmark returns at the next start. Restoring the default device bookmarks changes only the settings, so the running program keeps showing the old ones, and it fails if no device bookmarks were ever saved. Both should always match after an add, remove or restore, and repeated paths already saved should load as one bookmark.

The bookmark class keeps two records of the same thing: a list in memory for each kind of bookmark, and a string collection in the settings. Every public add, remove or restore is supposed to change both and then refresh the tree. What matters is whether the two records say the same thing once an operation finishes, and in several places they do not.

The first gap is in adding. `AddLocalBookmark` asks the in-memory list whether it already contains the path and only then adds it. The settings collection gets `sc.Add(path)` with no such question, and `AddDeviceBookmark` does the same with `bookmarkString`. So a second add of the same path changes nothing in memory but grows the stored collection, and `Save` makes that permanent.

The second gap appears on removal. Both `RemoveLocalBookmark` and `RemoveDeviceBookmark` call `Remove` once on the list and once on the collection, and `Remove` takes out only the first match. If the collection holds the path twice, one copy survives while the list is empty of it. The user sees the bookmark disappear, and the loading loop, which copies every stored string into the list, brings it back at the next start.

Take a local path `C:\Music` with nothing saved beforehand. Adding it twice today leaves the list as one `C:\Music` and the settings as two. Removing it leaves the list empty and the settings with one, so the next start loads `C:\Music` again. With the new lines, both adds leave one entry in the list and one in the settings, and the removal leaves both empty.

The third gap is in `RestoreDefaultBookmarks`. It builds a collection with `/Media/DCIM/100APPLE` and `/Root/Library/Ringtones`, assigns it to the setting, saves and refreshes. It never touches `_savedDeviceBookmarks`. The bookmarks root fetches its paths through `GetSavedDeviceBookmarkPaths`, which is probably answered from that list, so the refresh redraws the old bookmarks and the restore seems to do nothing until the program is restarted.

Suppose the device list holds only `/Media/Books` when the restore runs. Today the settings end up with the two defaults while memory still says `/Media/Books`. Afterwards the list must hold exactly the two defaults, in the order they are added, and the settings must hold the same two. The restore also calls `Clear` on `DeviceBookmarks` directly, and that throws a null reference when the setting has no collection. The add methods allow for exactly that state by creating a new one, so the restore should cope with it too.

One fix would be to patch each method on its own: a `Contains` check on the collection in both adds, a loop in both removes, and extra list handling in the restore. That would work, but it keeps two records that are each edited by hand, and the next operation someone writes can let them drift again. I prefer to make the list the single thing that is edited and to derive the stored collection from it.

So I want one private method, `SaveBookmarks`, that takes the setting name and a list, builds a fresh `StringCollection` with `AddRange`, assigns it and saves. Both adds, both removes and the restore go through it. Because the collection is rebuilt from scratch, a missing setting needs no special case, and any stale duplicates in it vanish as soon as something is saved. The setting names and the type of the stored value remain as they are, so settings already saved still load.

Going the other way, and dropping the lists to read the settings on each call, is also possible. I decide against it because the lists are already there with a duplicate check on every add, and the loading loops exist only to fill them. Keeping the list as the authority is the smaller step and fits how the class is laid out.

The approach relies on the list holding each path once, and the loading loops do not guarantee that for settings which already contain repeats. If `C:\Music` is stored twice, both copies go into the list today, and then even a removal followed by a full rewrite would leave one behind. Both loops therefore need a `Contains` check before adding. The first occurrence wins, so the order of the remaining bookmarks is kept. With `A`, `B`, `A` stored, the list becomes `A`, `B`, and removing `A` leaves only `B` in both places.

For removal I use the result of `List.Remove` to decide whether to save. Today nothing is written when the setting has no collection, and saving unconditionally would create an empty one merely because an unknown path was passed. With the condition, an unknown path changes nothing in memory or in the settings. The call to `RefreshAllBookmarkRootFSIs` stays outside the condition, so the tree is refreshed either way, as it is now.

For adding I keep the save unconditional. Adding a path that is already present costs one write, as it does today, but it also rewrites the collection from the list and so clears repeats left over from earlier saves. The comparison stays the plain, case-sensitive one that `List<string>` uses. Two spellings of the same folder therefore still count as two bookmarks; changing that is a separate question.

One consequence deserves a check. Because the whole collection is now written from memory, any other code that writes these settings directly while the program runs would have its change overwritten by the next add, removal or restore. The callers I know of go through the class's own methods, adding by `FullPath` or by item, removing the same way and calling the restore without arguments, so this is probably not a concern. Every public signature stays the same, so those calls need no change.

A test should pin down the agreement rather than the individual steps. Adding a path twice and removing it once must leave the setting without it; loading a collection with a repeated path must yield it once, in its first position; and removing an unknown path with no stored collection must not create one. A restore must make the returned device paths and the setting both equal the two defaults straight away, including when the setting starts out empty of any collection. Since the lists are filled once when the class is first used, the loading cases probably need a fresh process, with the settings prepared before the first call.

@@ -181,32 +181,26 @@
         //
         public static void AddLocalBookmark(string path)
         {
-            // The in-memory list skips a path it already has; the settings collection below
-            // appends without checking.
+            // A path that is already bookmarked is not added again.
             if (!_singleton._savedLocalBookmarks.Contains(path))
             {
                 _singleton._savedLocalBookmarks.Add(path);
             }
 
-            System.Collections.Specialized.StringCollection sc = iExplorer.Properties.Settings.Default[STR_LOCAL_BOOKMARKS] as System.Collections.Specialized.StringCollection;
-
-            if (sc == null)
-            {
-                // A missing or non-StringCollection setting starts a new collection, so the first
-                // bookmark creates the setting.
-                sc = new System.Collections.Specialized.StringCollection();
-            }
-
-            if (sc != null)
-            {
-                sc.Add(path);
-                // The collection is assigned back before Save, so a newly created collection is
-                // stored too.
-                iExplorer.Properties.Settings.Default[STR_LOCAL_BOOKMARKS] = sc;
-                iExplorer.Properties.Settings.Default.Save();
-            }
-
-            RefreshAllBookmarkRootFSIs();
+            SaveBookmarks(STR_LOCAL_BOOKMARKS, _singleton._savedLocalBookmarks);
+
+            RefreshAllBookmarkRootFSIs();
+        }
+
+        private static void SaveBookmarks(string settingName, List<string> bookmarks)
+        {
+            // The stored collection is rebuilt from the in-memory list on every save, so the two
+            // cannot drift apart and a missing setting is created on the first save.
+            System.Collections.Specialized.StringCollection sc = new System.Collections.Specialized.StringCollection();
+            sc.AddRange(bookmarks.ToArray());
+
+            iExplorer.Properties.Settings.Default[settingName] = sc;
+            iExplorer.Properties.Settings.Default.Save();
         }
 
         private static string ConvertFSIToBookmarkSaveString(IEFileSystemItem devicePathFSI)
@@ -235,19 +229,7 @@
                 _singleton._savedDeviceBookmarks.Add(bookmarkString);
             }
 
-            System.Collections.Specialized.StringCollection sc = iExplorer.Properties.Settings.Default[STR_DEVICE_BOOKMARKS] as System.Collections.Specialized.StringCollection;
-
-            if (sc == null)
-            {
-                sc = new System.Collections.Specialized.StringCollection();
-            }
-
-            if (sc != null)
-            {
-                sc.Add(bookmarkString);
-                iExplorer.Properties.Settings.Default[STR_DEVICE_BOOKMARKS] = sc;
-                iExplorer.Properties.Settings.Default.Save();
-            }
+            SaveBookmarks(STR_DEVICE_BOOKMARKS, _singleton._savedDeviceBookmarks);
 
             RefreshAllBookmarkRootFSIs();
         } 
@@ -257,17 +239,10 @@
         //
         public static void RemoveLocalBookmark(string path)
         {
-            _singleton._savedLocalBookmarks.Remove(path);
-
-            System.Collections.Specialized.StringCollection sc = iExplorer.Properties.Settings.Default[STR_LOCAL_BOOKMARKS] as System.Collections.Specialized.StringCollection;
-
-            // When no settings collection exists there is nothing to remove there, but the tree is
-            // still refreshed.
-            if (sc != null)
-            {
-                sc.Remove(path);
-                iExplorer.Properties.Settings.Default[STR_LOCAL_BOOKMARKS] = sc;
-                iExplorer.Properties.Settings.Default.Save();
+            // An unknown path leaves the settings untouched, but the tree is still refreshed.
+            if (_singleton._savedLocalBookmarks.Remove(path))
+            {
+                SaveBookmarks(STR_LOCAL_BOOKMARKS, _singleton._savedLocalBookmarks);
             }
 
             RefreshAllBookmarkRootFSIs();
@@ -275,16 +250,11 @@
 
         public static void RemoveDeviceBookmark(string path)
         {
-            // List.Remove deletes only the first match and does nothing if the path is absent.
-            _singleton._savedDeviceBookmarks.Remove(path);
-
-            System.Collections.Specialized.StringCollection sc = iExplorer.Properties.Settings.Default[STR_DEVICE_BOOKMARKS] as System.Collections.Specialized.StringCollection;
-
-            if (sc != null)
-            {
-                sc.Remove(path);
-                iExplorer.Properties.Settings.Default[STR_DEVICE_BOOKMARKS] = sc;
-                iExplorer.Properties.Settings.Default.Save();
+            // List.Remove deletes only the first match, which is enough because the list holds
+            // each path once. It returns false if the path is absent.
+            if (_singleton._savedDeviceBookmarks.Remove(path))
+            {
+                SaveBookmarks(STR_DEVICE_BOOKMARKS, _singleton._savedDeviceBookmarks);
             }
 
             RefreshAllBookmarkRootFSIs();
@@ -324,16 +294,13 @@
         //
         public static void RestoreDefaultBookmarks()
         {
-            System.Collections.Specialized.StringCollection sc = new System.Collections.Specialized.StringCollection();
-            // These two device-relative paths become the whole DeviceBookmarks setting; any saved
-            // device bookmarks are dropped.
-            sc.Add(@"/Media/DCIM/100APPLE");
-            sc.Add(@"/Root/Library/Ringtones");
-            
-            // The old collection is cleared in place before it is replaced.
-            iExplorer.Properties.Settings.Default.DeviceBookmarks.Clear();
-            iExplorer.Properties.Settings.Default.DeviceBookmarks = sc;
-            iExplorer.Properties.Settings.Default.Save();
+            // These two device-relative paths become the whole in-memory device list and the whole
+            // DeviceBookmarks setting; any saved device bookmarks are dropped.
+            _singleton._savedDeviceBookmarks.Clear();
+            _singleton._savedDeviceBookmarks.Add(@"/Media/DCIM/100APPLE");
+            _singleton._savedDeviceBookmarks.Add(@"/Root/Library/Ringtones");
+
+            SaveBookmarks(STR_DEVICE_BOOKMARKS, _singleton._savedDeviceBookmarks);
 
             RefreshAllBookmarkRootFSIs();
         }
@@ -352,7 +319,11 @@
             {
                 foreach (string path in sc)
                 {
-                    _savedLocalBookmarks.Add(path);
+                    // Saved settings may hold the same path more than once; only the first is kept.
+                    if (!_savedLocalBookmarks.Contains(path))
+                    {
+                        _savedLocalBookmarks.Add(path);
+                    }
                 }
             }
 
@@ -362,7 +333,11 @@
             {
                 foreach (string path in sc)
                 {
-                    _savedDeviceBookmarks.Add(path);
+                    // Repeated paths are dropped here as well.
+                    if (!_savedDeviceBookmarks.Contains(path))
+                    {
+                        _savedDeviceBookmarks.Add(path);
+                    }
                 }
             }
         }
